A search screen that pages through purchases needs both the rows for a page and the total number of matches for the same filter. Today that takes two requests: a POST for the page and a separate GET with the filter repeated in the query string for the count. The page and the count can end up computed for different filters, and each request opens its own connection. Add one POST endpoint that takes the same body as the page request and returns the page number, the match count and the rows together. The existing two endpoints must keep answering exactly as they do now.

Right now COmpraSelect reads pagina and parametro from the POST body and opens a connection. It runs procPG_Compras and maps every row into a Compras object inline inside the while loop, then returns the array. COmpraSelectreg is a GET that takes Parametro from the query string, opens its own connection, runs PG_Compras_registros and keeps the NRegistros value of the last row it reads, or 0 when there are none. It returns that bare integer. The count only makes sense next to a page of results, yet the client has to issue two calls and pass the same filter twice, once in JSON and once in the URL. Nothing ties the two together, so a client can easily ask for a page with one filter and a total with another.

I want a third action, COmpraSelectPaginado, routed at api/COmpraSelectPaginado. It accepts the same Buscararticulos body as COmpraSelect and answers with an object that carries Pagina, Registros and Lista. It opens a single connection and runs both procedures on it. To do that without copying the forty-odd lines of mapping and counting a second time, I move the work into private static helpers that take an already open SqlConnection. LeerCompras runs procPG_Compras and returns the list. LeerCompra maps one reader row. ContarCompras runs PG_Compras_registros and returns the count. After that, COmpraSelect and COmpraSelectreg shrink to opening a connection, calling a helper and building the response they already build.

There is one detail that the shared connection forces. In both actions the SqlDataReader is assigned to a plain local and never disposed. It only goes away when bd.Close() runs. With two commands on one connection that no longer works. Without multiple active result sets, the second ExecuteReader fails while the first reader is still open. So each helper wraps its reader in a using block and returns only after the reader is closed. The order in the new action is fixed by the object initializer: Pagina is assigned first, then Lista from LeerCompras, then Registros from ContarCompras. By the time the count command executes, the page reader is already closed.

I considered two other ways to get here. One is to have the new action call the existing action methods and unwrap their HttpResponseMessage content. That means reading back serialized bodies inside the same controller and still using two connections. The other is to have COmpraSelect itself return the wrapper object. That would change the body shape any existing caller of api/COmpraSelect gets, and the task says both old endpoints must stay as they are. Extracting helpers that take the connection is the only way that shares code, shares the connection, and leaves the old responses byte for byte the same.

For the response type I define a small public nested class, CompraPagina, instead of returning an anonymous object. Web API negotiates the formatter from the Accept header. The JSON formatter handles anonymous types, but the XML formatter cannot serialize them. A plain class with public get/set properties goes through either. I name the array property Lista rather than Compras so it does not share its name with the model type. Lista also matches the local name COmpraSelect already uses for the array. The class name ends in Pagina, not Controller, so Web API does not pick it up as a controller.

The null-body rule carries over unchanged. COmpraSelect returns 400 with "Error:" before opening a connection when Buscararticulos is null, for example on a bodyless OPTIONS request. The new action has the same [HttpOptions] and [HttpPost] pair and the same check, so a preflight behaves the same on both routes. Inside the helpers, parametro ?? "" stays exactly where it was. A missing filter still reaches both procedures as an empty string rather than DBNull, and it does so identically for the page and the count.

The mapping moves as it is. Every text column goes through Convert.ToString. subtotal, iva and total go through Convert.ToSingle, and IDCOMPRA comes from the id column through Convert.ToInt32. Estatus is still not assigned. The comment about float precision and about NULL in the numeric columns or in id throwing travels with the code into LeerCompra, because it stays true there. I do not change that behaviour. It is the same on both routes that return rows.

COmpraSelectreg keeps its int respuesta = 0 local. The local now just receives ContarCompras, and the helper starts from its own 0 and keeps the last row's NRegistros. The comment saying the body is the bare integer stays next to the return. The "keeps the last row, 0 with no rows" note moves to the helper, where the loop now lives. COmpraSelect still calls bd.Close() before building the response, and an empty page still yields an empty array with 200. I keep that comment next to the return.

Take a body of pagina 2 and parametro "cemento". Today the client posts that to api/COmpraSelect and gets back a JSON array of Compras. It then sends a GET to api/COmpraSelectreg?Parametro=cemento and, if PG_Compras_registros yields one row with NRegistros 37, gets back 37. With the new action, one POST of the same body to api/COmpraSelectPaginado returns an object. Pagina is 2, Registros is 37, and Lista is the same array api/COmpraSelect would have returned. Both procedures received "cemento", because the value came from the same field.

A second example: a body with pagina 1 and no parametro, where neither procedure returns rows. The old endpoints answer an empty array and 0. The new one answers Pagina 1, Registros 0 and an empty Lista, still with 200. A null body answers 400 "Error:" on both POST routes and never touches the database.

One limit I should be honest about is that sharing a connection does not give a snapshot. The two procedures run as separate commands with no transaction. A purchase inserted between them could make Registros one higher than what the page reflects. That is no worse than today's two requests, where the gap is a full round trip. Wrapping the pair in a serializable transaction would add locking to a read-only search path, and nothing in the current code suggests the screen needs that guarantee.

Nothing outside this file has to change for the new route. Buscararticulos and Compras are reused as they are, and attribute routing picks up the new Route attribute. The header comment at the top of the file describes each action, so it needs a sentence on COmpraSelectPaginado. Its closing remark that each action uses its own connection is still true: the new action uses one connection of its own for both reads.

A test should pin down three things. First, a POST to api/COmpraSelectPaginado gives a Lista identical to api/COmpraSelect and a Registros identical to api/COmpraSelectreg for the same filter, including a null filter. Second, the new route still answers 400 "Error:" on a null body. Third, the two old routes still return the same bare array and bare integer as before. It is also worth running against a connection string without multiple active result sets. That confirms the first reader really is closed before the count command executes.

@@ -2,8 +2,9 @@
  * Pages through Compras rows. COmpraSelect takes a page and filter from a POST body, runs
  * procPG_Compras and maps each row into Compras. COmpraSelectreg runs PG_Compras_registros with a
  * query-string filter and returns a single count. The row mapping matches SelectCompras in
- * BusquedaCompraController, except that Estatus is not assigned here. Each action uses its own
- * connection and keeps nothing between calls.
+ * BusquedaCompraController, except that Estatus is not assigned here. COmpraSelectPaginado takes
+ * the same body as COmpraSelect and answers with the page and the count together, both read over
+ * one connection. Each action uses its own connection and keeps nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,6 @@
             // without opening a connection.
             if (Buscararticulos == null)
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
-            List<calnenix.Models.Compras> compras = new List<Compras>();
             int pag = Buscararticulos.pagina;
             string parametro = Buscararticulos.parametro;
 
@@ -41,53 +41,54 @@
                 bd.Open();
 
 
-                using (SqlCommand Mostrar = new SqlCommand("exec procPG_Compras @pagina, @parametro", bd))
-                {
-                    Mostrar.Parameters.AddWithValue("@pagina", pag);
-                    // A null filter becomes an empty string so the procedure always receives the
-                    // parameter.
-                    Mostrar.Parameters.AddWithValue("@parametro", parametro ?? "");
-
-                    SqlDataReader leer = Mostrar.ExecuteReader();
-                    while (leer.Read())
-                    {
-                        // subtotal, iva and total go through Convert.ToSingle into float, about
-                        // seven significant digits. A NULL in those columns or in id throws.
-                        // IDCOMPRA comes from the id column, and text NULLs become empty strings.
-                        compras.Add(new Compras
-                        {
-                            OC_PEDIDO = Convert.ToString(leer["OC_PEDIDO"]),
-                            Direccion = Convert.ToString(leer["Direccion"]),
-                            Atencionde = Convert.ToString(leer["Atencionde"]),
-                            Transporte = Convert.ToString(leer["Transporte"]),
-                            FormaPag = Convert.ToString(leer["FormaPag"]),
-                            Modalidad = Convert.ToString(leer["Modalidad"]),
-                            TerminosPago = Convert.ToString(leer["TerminosPago"]),
-                            Penalidad = Convert.ToString(leer["Penalidad"]),
-                            tcambio = Convert.ToString(leer["tcambio"]),
-                            Proveedor = Convert.ToString(leer["Proveedor"]),
-                            Nombre = Convert.ToString(leer["Nombre"]),
-                            NombreObra = Convert.ToString(leer["NombreObra"]),
-                            NombreProveedor = Convert.ToString(leer["NombreProveedor"]),
-                            NombreRequisicion = Convert.ToString(leer["NombreRequisicion"]),
-                            subtotal = Convert.ToSingle(leer["subtotal"]),
-                            iva = Convert.ToSingle(leer["iva"]),
-                            total = Convert.ToSingle(leer["total"]),
-                            IDCOMPRA = Convert.ToInt32(leer["id"]),
-                        });
-
-
-                    }
-
-                    bd.Close();
-                    var Lista = compras.ToArray();
-                    // An empty page still answers 200 with an empty array.
-                    return Request.CreateResponse(HttpStatusCode.OK, Lista);
-
-                }
+                var Lista = LeerCompras(bd, pag, parametro).ToArray();
+                bd.Close();
+                // An empty page still answers 200 with an empty array.
+                return Request.CreateResponse(HttpStatusCode.OK, Lista);
 
             }
 
+        }
+
+        /// <summary>
+        /// Body of api/COmpraSelectPaginado: the requested page, the number of rows the filter
+        /// matches and the rows of that page.
+        /// </summary>
+        public class CompraPagina
+        {
+            public int Pagina { get; set; }
+            public int Registros { get; set; }
+            public Compras[] Lista { get; set; }
+        }
+
+        /// <summary>
+        /// Answers POST and OPTIONS on api/COmpraSelectPaginado. Takes the same body as
+        /// api/COmpraSelect and returns the page together with the count api/COmpraSelectreg gives
+        /// for the same parametro, both read over one connection.
+        /// </summary>
+        [HttpOptions]
+        [HttpPost]
+        [Route("api/COmpraSelectPaginado")]
+        public HttpResponseMessage COmpraSelectPaginado([FromBody] Buscararticulos Buscararticulos)
+        {
+            // Same rule as COmpraSelect: a null body returns 400 "Error:" without opening a
+            // connection.
+            if (Buscararticulos == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
+
+            using (SqlConnection bd = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
+            {
+                bd.Open();
+                // The page is read first; its reader is closed before the count command runs.
+                CompraPagina respuesta = new CompraPagina
+                {
+                    Pagina = Buscararticulos.pagina,
+                    Lista = LeerCompras(bd, Buscararticulos.pagina, Buscararticulos.parametro).ToArray(),
+                    Registros = ContarCompras(bd, Buscararticulos.parametro),
+                };
+                bd.Close();
+                return Request.CreateResponse(HttpStatusCode.OK, respuesta);
+            }
         }
 
         [HttpGet]
@@ -101,25 +102,85 @@
                 //Se abre la conexion 
                 bd.Open();
 
-                using (SqlCommand Mostrar = new SqlCommand("exec PG_Compras_registros @parametro", bd))
-                {
-                    Mostrar.Parameters.AddWithValue("@parametro", Parametro ?? "");
-                    SqlDataReader leer = Mostrar.ExecuteReader();
-                    while (leer.Read())
-                    {
-                        // The last row's NRegistros is kept. With no rows, respuesta stays 0.
-                        respuesta = Convert.ToInt32(leer["NRegistros"]);
-                    }
-                    bd.Close();
-                    //Se envia la respuesta Http
-                    HttpResponseMessage Cuenta = Request.CreateResponse(HttpStatusCode.OK, respuesta);
-                    // The body is the bare integer.
-                    return Cuenta;
-
-                }
+                respuesta = ContarCompras(bd, Parametro);
+                bd.Close();
+                //Se envia la respuesta Http
+                HttpResponseMessage Cuenta = Request.CreateResponse(HttpStatusCode.OK, respuesta);
+                // The body is the bare integer.
+                return Cuenta;
 
             }
 
         }
+
+        // Runs procPG_Compras on an open connection. The reader is closed before returning so the
+        // same connection can run another command afterwards.
+        private static List<Compras> LeerCompras(SqlConnection bd, int pag, string parametro)
+        {
+            List<calnenix.Models.Compras> compras = new List<Compras>();
+            using (SqlCommand Mostrar = new SqlCommand("exec procPG_Compras @pagina, @parametro", bd))
+            {
+                Mostrar.Parameters.AddWithValue("@pagina", pag);
+                // A null filter becomes an empty string so the procedure always receives the
+                // parameter.
+                Mostrar.Parameters.AddWithValue("@parametro", parametro ?? "");
+
+                using (SqlDataReader leer = Mostrar.ExecuteReader())
+                {
+                    while (leer.Read())
+                    {
+                        compras.Add(LeerCompra(leer));
+                    }
+                }
+            }
+            return compras;
+        }
+
+        // subtotal, iva and total go through Convert.ToSingle into float, about seven significant
+        // digits. A NULL in those columns or in id throws. IDCOMPRA comes from the id column, and
+        // text NULLs become empty strings.
+        private static Compras LeerCompra(SqlDataReader leer)
+        {
+            return new Compras
+            {
+                OC_PEDIDO = Convert.ToString(leer["OC_PEDIDO"]),
+                Direccion = Convert.ToString(leer["Direccion"]),
+                Atencionde = Convert.ToString(leer["Atencionde"]),
+                Transporte = Convert.ToString(leer["Transporte"]),
+                FormaPag = Convert.ToString(leer["FormaPag"]),
+                Modalidad = Convert.ToString(leer["Modalidad"]),
+                TerminosPago = Convert.ToString(leer["TerminosPago"]),
+                Penalidad = Convert.ToString(leer["Penalidad"]),
+                tcambio = Convert.ToString(leer["tcambio"]),
+                Proveedor = Convert.ToString(leer["Proveedor"]),
+                Nombre = Convert.ToString(leer["Nombre"]),
+                NombreObra = Convert.ToString(leer["NombreObra"]),
+                NombreProveedor = Convert.ToString(leer["NombreProveedor"]),
+                NombreRequisicion = Convert.ToString(leer["NombreRequisicion"]),
+                subtotal = Convert.ToSingle(leer["subtotal"]),
+                iva = Convert.ToSingle(leer["iva"]),
+                total = Convert.ToSingle(leer["total"]),
+                IDCOMPRA = Convert.ToInt32(leer["id"]),
+            };
+        }
+
+        // Runs PG_Compras_registros on an open connection. The last row's NRegistros is kept;
+        // with no rows the result is 0.
+        private static int ContarCompras(SqlConnection bd, string parametro)
+        {
+            int respuesta = 0;
+            using (SqlCommand Mostrar = new SqlCommand("exec PG_Compras_registros @parametro", bd))
+            {
+                Mostrar.Parameters.AddWithValue("@parametro", parametro ?? "");
+                using (SqlDataReader leer = Mostrar.ExecuteReader())
+                {
+                    while (leer.Read())
+                    {
+                        respuesta = Convert.ToInt32(leer["NRegistros"]);
+                    }
+                }
+            }
+            return respuesta;
+        }
     }
 }
